The score dialog has two linked weight columns, a slider and a signed column, and each is meant to follow the other. The score test only ever enters a weight in the signed column, once, and then reads the slider cell. If a weight set in the slider column never reached the signed column, or if an earlier weight survived a correction made in the other column, nothing would fail. Please cover weights entered in either column, and weights corrected from one column to the other. Both cells must agree and the score must follow the last weight.

The comment above CalculateScore_OnTheLayerTable_WritesTheWeightedStandardisedScore says that each weight column's CellChanged sets the other, so the mirroring is meant to work both ways. The test exercises only one of them. It sets sheet.Cells[rowB, 3].Value to 3, reads sheet.Cells[rowB, 2].Value into mirrored, and later compares mirrored with 3. Nothing in this test ever writes to column 2, so the direction from the slider to the signed column has no coverage here.

That gap matters because the score is computed from the weights after OK is pressed. The dialog probably reads just one of the two columns for the calculation. If that is the signed column and the slider's handler is broken, a user who moves the slider gets a score in which the new weight is silently ignored. The present test would still pass, because it writes the signed column directly.

A second gap is correction. A user can set one weight with the slider and then type a different one, or do it the other way round. The last entry should win in both cells. With a single entry per dialog, the test cannot tell a handler that always copies the new value from one that copies only the first time.

I make the test a theory with two parameters, weightColumn and earlierColumn. The first says where the final weight of 3 goes. The second is nullable and says where an earlier weight of 2 is entered first, if at all. The case (3, null) is exactly today's sequence, so the existing coverage stays. The case (2, null) covers the slider, and (3, 2) and (2, 3) cover a correction in each direction. I prefer this to a second test method, because building the layer, opening the table and driving the modal dialog would all have to be repeated for a difference of one or two cell assignments. I also prefer scalar arguments to an array of columns, since they keep each case readable in the attribute.

The final weight is 3 in every case, so the shares stay 0.25 for A and 0.75 for B, as the comment states, and the same expected scores serve all four cases. The earlier weight must differ from 3, otherwise a stale value would look correct. It is 2 rather than something large, because the slider may have an upper limit that I would have to check, and 2 lies below a value the test already uses.

Take the case where 3 goes into column 2 with no earlier entry. The present lines have no way to express it, as they always write column 3. With the new lines, weights holds the contents of columns 2 and 3 and must equal 3 and 3. If the slider's change were not mirrored, column 3 would keep its previous value and the comparison would fail. In the case (2, 3), the weight 2 goes into column 3 first and 3 then goes into column 2. A leftover 2 in column 3 would give 3 and 2, and the test would fail on that as well.

Reading both cells, and not only the opposite one, is a little stricter than the present check. It also catches a mirror that writes back and disturbs the cell the user has just changed. The comparison is between boxed values, so each cell must hold the int 3. The present assertion already demands that of column 2. For column 3 it should hold too, provided the slider's handler passes the value on as an int, which still has to be confirmed by running the cases.

The values are still captured inside the timer's tick and asserted after the dialog has closed, next to the check of answered, because a failed assertion inside the tick would be raised in the dialog's message loop rather than in the test method. The comment above the test has to describe the cases, and the summary at the top of the file should say that the mirroring is checked both ways. No dialog code changes.

@@ -4,8 +4,8 @@
  * Since that handler blocks while the modal dialog is open, a Windows Forms timer ticks on the UI
  * thread, finds the topmost visible modal form and works it through private fields and handlers
  * reached by reflection. The Field helper is shared by all the tests. The tests check the weight
- * mirroring between the two weight columns, the computed score values and whether refused choices
- * keep the dialog open.
+ * mirroring between the two weight columns in both directions, also when a weight is corrected in
+ * the other column, the computed score values and whether refused choices keep the dialog open.
  */
 using System;
 using System.Drawing;
@@ -51,11 +51,17 @@
             return t.GetField(name, Any).GetValue(o);
         }
 
-        // A weight typed into the signed column is mirrored into the slider column (each column's
-        // CellChanged sets the other); A weighted 1 and B weighted 3 give 0.25 and 0.75 of the
-        // shifted z-values.
-        [Fact]
-        public void CalculateScore_OnTheLayerTable_WritesTheWeightedStandardisedScore()
+        // A weight entered in the slider column (2) or the signed column (3) is mirrored into the
+        // other one (each column's CellChanged sets the other). B's final weight 3 goes into
+        // weightColumn; where earlierColumn is given, a weight of 2 is entered there first and
+        // must leave no trace. So in every case A weighted 1 and B weighted 3 give 0.25 and 0.75
+        // of the shifted z-values.
+        [Theory]
+        [InlineData(3, null)]
+        [InlineData(2, null)]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        public void CalculateScore_OnTheLayerTable_WritesTheWeightedStandardisedScore(int weightColumn, int? earlierColumn)
         {
             Project project = _started.App.Project;
             Layer layer = project.NewLayer("Scored", LayerType.Polygon, null);
@@ -87,7 +93,8 @@
             ((Delegate)Field(main.GetType().GetProperty("MapControl", Any).GetValue(main), "OpenTable")).DynamicInvoke(new object[] { new[] { mapLayer } });
             Assert.Equal(layer, GuiComponentAccessor.Instance.ActivatedLayerTable);
 
-            object mirrored = null;
+            // B's cells in the slider and the signed column, read after the last weight is entered.
+            object[] weights = null;
             string scoreName = null;
             bool answered = false;
             // The timer's ticks run inside the modal dialog's message loop, which lets this thread
@@ -115,10 +122,14 @@
                 object spread = Field(form, "fpSpread1");
                 foreach (int row in new[] { rowA, rowB })
                     spread.GetType().GetMethod("Handle_CellMouseClick", Any).Invoke(spread, new object[] { spread, new DataGridViewCellMouseEventArgs(0, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
-                // Weight 3 goes into column 3, and column 2 is read straight away to see the
-                // mirrored value.
-                sheet.Cells[rowB, 3].Value = 3;
-                mirrored = sheet.Cells[rowB, 2].Value;
+                // The earlier weight differs from the final one, so that a value left over from it
+                // shows in the cells.
+                if (earlierColumn != null)
+                    sheet.Cells[rowB, earlierColumn.Value].Value = 2;
+                // Weight 3 goes into the column under test, and both columns are read straight
+                // away to see the entered and the mirrored value.
+                sheet.Cells[rowB, weightColumn].Value = 3;
+                weights = new[] { sheet.Cells[rowB, 2].Value, sheet.Cells[rowB, 3].Value };
                 scoreName = ((TextBox)Field(form, "tbColName")).Text;
                 // BeginInvoke runs the click after this tick returns, so the dialog closes from
                 // its own message loop.
@@ -136,7 +147,8 @@
             }
 
             Assert.True(answered);
-            Assert.Equal(3, mirrored);
+            // Whichever column took the weight, both must hold the last one entered.
+            Assert.Equal(new object[] { 3, 3 }, weights);
             Column score = layer.Columns.GetFirstColumnWithName(scoreName);
             // The expected values fit sample standard deviation z-values, shifted so each column's
             // smallest value is 0: A's shifted z-values are 0, 0.775, 1.549, 2.324 and B's run in
